A built `Template` is not really isolated from the code that built it. `WithPages`, `WithCustomComponents` and `WithLayoutComponents` keep the caller's dictionary, so editing that dictionary later changes the template. `Build` also returns the builder's own instance, so any `With` call made after `Build` rewrites a template that may already be in use.

Each built template should own its page and component maps, and each `Build` call should give an independent result. The builder should also let callers add a single page or component by name.

Passing a null collection should fail right away, at the `With` call. Today the failure only shows up on a later lookup.

Today the builder wraps exactly one `Template`, created in its constructor as `new Template { Id = id }`. Every `With` method writes straight into that object. `Build` checks the ID and metadata and returns `_template`. The comments already admit two consequences. The `Pages` comment says `WithPages` stores the caller's dictionary reference, so later changes to it show up in the template's pages. The comment on the `_template` field says that `With` calls made after `Build` change the template already returned. Both describe real aliasing, and both undercut the point of giving `Template` private setters.

Two examples show the problem. First, a caller fills a dictionary with a "home" page, passes it to `WithPages`, calls `Build`, and then adds "about" to the same dictionary. Under the current lines, `GetPage("about")` on the built template returns that page and `GetPageNames()` yields both names. Second, a caller calls `Build`, keeps the result, and then calls `WithTemplatePath("x")` on the builder. The kept template's `TemplatePath` becomes "x", even though nobody touched it. A renderer or validator holding such a template can see it shift under its feet.

The cause is structural: the builder has no state of its own and stores references instead of values. So I want the builder to hold its own fields. These are the ID, metadata, layout and head settings, the three maps, the template path and the validation state. `Build` then constructs a fresh `Template` from those fields on every call, and gives each map a new dictionary. The nested class can already use the private constructor and the private setters through an object initializer, just as the current constructor does with `Id`. So `Build` can stay a single initializer expression.

I considered a lighter option: keep the single instance and only copy dictionaries in the three collection methods. That fixes the first example but not the second, because `Build` would still hand out the builder's live object. I also considered making `Build` mark the builder as spent and throw on later calls. That would break any caller that builds twice and tightens nothing useful. Building a new object per call is simpler and gives both properties at once.

Copying needs care with comparers. The comment in `GetPage` says key matching follows the comparer of the dictionary passed to the builder. A caller may well pass a case-insensitive dictionary, so a plain copy with the default comparer would quietly break lookups. Both the copy in the `With` methods and the snapshot in `Build` will use `new Dictionary<string, TValue>(source, source.Comparer)`. One small generic helper does both jobs. I will also widen that `GetPage` comment, because pages added one at a time into a builder that never received a dictionary use the default comparer.

The single-entry methods follow naturally. Once the builder owns its maps, `WithPage`, `WithCustomComponent` and `WithLayoutComponent` can add or replace one named entry in them. A loader then does not have to assemble a throwaway dictionary first. `WithPages` and the two component counterparts keep replacement semantics, so calling `WithPages` after `WithPage` discards the earlier single entries. That matches how every other `With` method overwrites its property.

Names need a rule. The dictionary indexer would throw for a null key but accept an empty string. An empty page name would then appear in `GetPageNames()` and be reachable only through `GetPage("")`. I will reject null or empty names with an `ArgumentException` from a shared helper that returns the name, so each single-entry method stays one line.

Null collections change behaviour, and the task names this. Today `WithPages(null)` stores null in `Pages`. Nothing complains until `GetPage` or `GetPageNames` dereferences it. With copying, `pages.Comparer` would raise a `NullReferenceException` inside the builder, which is worse than an explicit error. So each collection method calls `ArgumentNullException.ThrowIfNull` first. The project evidently relies on implicit usings and nullable annotations, so this is probably a .NET version where that API exists. The parameter name then comes through automatically.

Other behaviour must stay the same. The builder's defaults mirror the private constructor exactly. Those are a new `TemplateMetadata`, `LayoutSettings.GetDefaultSettings("default")`, `HeadSettings.GetDefaultSettings()`, empty maps, a null template path and a new `TemplateValidationState`. So a builder that sets only the ID still yields the same template, and `IsValid` still reports true when no validation state was given. `Build` keeps both checks with their messages, "Template ID is required" and "Template metadata is required". The metadata check still only fires when `WithMetadata` was given null. The private constructor keeps its defaults, even though the initializer now overwrites every property, so a `Template` is never half-initialised.

For the known callers nothing breaks. The template loader calls `Create`, `WithLayoutSettings`, `WithHeadSettings` and `Build`, and gets the same values. The build extensions pass `template.CustomComponents.ToDictionary(...)` into `WithCustomComponents`, and the template settings and validation state into the matching methods. They still compile, and the copy only detaches them from that freshly made dictionary. The template command reads `CustomComponents.Keys`, `LayoutComponents.Keys` and `GetPageNames()`, which return the same contents. Only code that relied on aliasing sees a difference, and that aliasing is what is being removed.

Rerun under the new lines, the examples behave as expected. In the first, `WithPages` copies the dictionary holding "home", so adding "about" afterwards leaves the template with only "home". `GetPage("about")` returns null. In the second, `Build` returned a separate object whose `TemplatePath` was null, so the later `WithTemplatePath("x")` affects only templates built after that call. Calling `Build` twice now returns two distinct instances with equal contents. The values inside the maps, and the metadata and settings objects, are still shared by reference. Only the maps themselves are copied, which keeps this a shallow snapshot and not a deep clone.

Several comments become false and must be rewritten. These are the header block describing `Build` returning "that same instance", the `Pages` summary about the stored reference, the private constructor comment attributing defaults to the instance the builder wraps, and the field comment about a single shared instance. The `IsValid` comment stays true because the builder's default validation state is new and valid.

Tests should pin down the following. Mutating the dictionary given to `WithPages` after `Build` does not change the built template. A `With` call after `Build` does not affect the earlier result. Two `Build` calls give distinct objects. A case-insensitive dictionary still resolves "Home" for a page stored as "home", both through `WithPages` and after a later `WithPage` into it. `WithPage` with an empty name throws `ArgumentException`. `WithPages(null)` throws `ArgumentNullException` immediately. `Create("").Build()` still throws the same `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Holds a loaded template's metadata, settings, pages and components in an object whose properties
- * can only be set through the nested TemplateBuilder. Create(id) starts a builder around a
- * Template already filled with defaults, and each With method overwrites one property. Build
- * checks the ID and metadata, then returns that same instance. Lookups by name return null for
- * unknown keys, and IsValid just reports the stored validation state.
+ * can only be set through the nested TemplateBuilder. Create(id) starts a builder that holds
+ * defaults for every property; each With method overwrites one property, and the single-entry
+ * page and component methods add or replace one named entry. Build checks the ID and metadata,
+ * then returns a new Template with its own copies of the page and component maps, so neither
+ * the caller's dictionaries nor later builder calls change a template once built. Lookups by
+ * name return null for unknown keys, and IsValid just reports the stored validation state.
  */
 using AiCms.Templates.Validation;
 
@@ -19,8 +21,8 @@
         public LayoutSettings LayoutSettings { get; private set; }
         public HeadSettings HeadSettings { get; private set; }
         /// <summary>
-        /// WithPages stores the caller's dictionary reference here, so later changes to that
-        /// dictionary show up in the template's pages.
+        /// Each built template owns its own copy of the pages, so later changes to the dictionary
+        /// given to WithPages, or further calls on the builder, do not show up here.
         /// </summary>
         public IReadOnlyDictionary<string, TemplatePage> Pages { get; private set; }
         public IReadOnlyDictionary<string, TemplateComponent> CustomComponents { get; private set; }
@@ -29,9 +31,10 @@
         public TemplateValidationState ValidationState { get; private set; }
 
         /// <summary>
-        /// Private so instances come only from TemplateBuilder. Every property starts non-null, so
-        /// a builder that sets only the ID still yields empty page and component maps, default
-        /// layout and head settings, and a validation state that reports valid.
+        /// Private so instances come only from TemplateBuilder. Every property starts non-null, and
+        /// the builder starts from the same defaults, so a builder that sets only the ID still
+        /// yields empty page and component maps, default layout and head settings, and a
+        /// validation state that reports valid.
         /// </summary>
         private Template()
         {
@@ -53,7 +56,8 @@
         public TemplatePage? GetPage(string pageName)
         {
             // TryGetValue means a missing name returns null instead of throwing; key matching
-            // follows the comparer of the dictionary passed to the builder.
+            // follows the comparer of the dictionary passed to WithPages, or the default comparer
+            // when pages were only added one at a time.
             return Pages.TryGetValue(pageName, out var page) ? page : null;
         }
 
@@ -94,62 +98,108 @@
         public class TemplateBuilder
         {
             /// <summary>
-            /// Every With call changes this single instance, and Build hands it out without
-            /// copying, so With calls made after Build also change the template already returned.
-            /// </summary>
-            private readonly Template _template;
+            /// The builder keeps its own state and Build creates a new Template from it on every
+            /// call, so With calls made after Build leave templates already returned unchanged.
+            /// </summary>
+            private readonly string _id;
+            private TemplateMetadata _metadata = new TemplateMetadata();
+            private LayoutSettings _layoutSettings = LayoutSettings.GetDefaultSettings("default");
+            private HeadSettings _headSettings = HeadSettings.GetDefaultSettings();
+            private Dictionary<string, TemplatePage> _pages = new Dictionary<string, TemplatePage>();
+            private Dictionary<string, TemplateComponent> _customComponents = new Dictionary<string, TemplateComponent>();
+            private Dictionary<string, TemplateComponent> _layoutComponents = new Dictionary<string, TemplateComponent>();
+            private string? _templatePath;
+            private TemplateValidationState _validationState = new TemplateValidationState();
 
             internal TemplateBuilder(string id)
             {
-                // The nested builder may use Template's private constructor and private setters.
-                _template = new Template { Id = id };
+                _id = id;
             }
 
             public TemplateBuilder WithMetadata(TemplateMetadata metadata)
             {
-                _template.Metadata = metadata;
+                _metadata = metadata;
                 return this;
             }
 
             public TemplateBuilder WithLayoutSettings(LayoutSettings layoutSettings)
             {
-                _template.LayoutSettings = layoutSettings;
+                _layoutSettings = layoutSettings;
                 return this;
             }
 
             public TemplateBuilder WithHeadSettings(HeadSettings headSettings)
             {
-                _template.HeadSettings = headSettings;
-                return this;
-            }
-
+                _headSettings = headSettings;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces all pages with a copy of the given dictionary, keeping its key comparer.
+            /// </summary>
             public TemplateBuilder WithPages(Dictionary<string, TemplatePage> pages)
             {
-                _template.Pages = pages;
-                return this;
-            }
-
+                ArgumentNullException.ThrowIfNull(pages);
+                _pages = CopyOf(pages);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a page, or replaces the page already stored under the same name.
+            /// </summary>
+            public TemplateBuilder WithPage(string pageName, TemplatePage page)
+            {
+                _pages[RequireName(pageName, nameof(pageName))] = page;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces all custom components with a copy of the given dictionary, keeping its key comparer.
+            /// </summary>
             public TemplateBuilder WithCustomComponents(Dictionary<string, TemplateComponent> components)
             {
-                _template.CustomComponents = components;
-                return this;
-            }
-
+                ArgumentNullException.ThrowIfNull(components);
+                _customComponents = CopyOf(components);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a custom component, or replaces the one already stored under the same name.
+            /// </summary>
+            public TemplateBuilder WithCustomComponent(string componentName, TemplateComponent component)
+            {
+                _customComponents[RequireName(componentName, nameof(componentName))] = component;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces all layout components with a copy of the given dictionary, keeping its key comparer.
+            /// </summary>
             public TemplateBuilder WithLayoutComponents(Dictionary<string, TemplateComponent> components)
             {
-                _template.LayoutComponents = components;
+                ArgumentNullException.ThrowIfNull(components);
+                _layoutComponents = CopyOf(components);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a layout component, or replaces the one already stored under the same name.
+            /// </summary>
+            public TemplateBuilder WithLayoutComponent(string componentName, TemplateComponent component)
+            {
+                _layoutComponents[RequireName(componentName, nameof(componentName))] = component;
                 return this;
             }
 
             public TemplateBuilder WithTemplatePath(string? templatePath)
             {
-                _template.TemplatePath = templatePath;
+                _templatePath = templatePath;
                 return this;
             }
 
             public TemplateBuilder WithValidationState(TemplateValidationState validationState)
             {
-                _template.ValidationState = validationState;
+                _validationState = validationState;
                 return this;
             }
 
@@ -157,18 +207,46 @@
             {
                 // An empty ID passed to Create, for example Create(""), is only rejected here, not
                 // when the builder is created.
-                if (string.IsNullOrEmpty(_template.Id))
+                if (string.IsNullOrEmpty(_id))
                 {
                     throw new InvalidOperationException("Template ID is required");
                 }
 
                 // Metadata starts non-null, so this throws only when WithMetadata was given null.
-                if (_template.Metadata == null)
+                if (_metadata == null)
                 {
                     throw new InvalidOperationException("Template metadata is required");
                 }
 
-                return _template;
+                // Each call yields a new template with its own page and component maps, so later
+                // calls on this builder leave earlier results untouched.
+                return new Template
+                {
+                    Id = _id,
+                    Metadata = _metadata,
+                    LayoutSettings = _layoutSettings,
+                    HeadSettings = _headSettings,
+                    Pages = CopyOf(_pages),
+                    CustomComponents = CopyOf(_customComponents),
+                    LayoutComponents = CopyOf(_layoutComponents),
+                    TemplatePath = _templatePath,
+                    ValidationState = _validationState
+                };
+            }
+
+            private static Dictionary<string, TValue> CopyOf<TValue>(Dictionary<string, TValue> source)
+            {
+                return new Dictionary<string, TValue>(source, source.Comparer);
+            }
+
+            private static string RequireName(string name, string paramName)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Name is required", paramName);
+                }
+
+                return name;
             }
         }
     }
